Swipe rotation in ship view creates work and memory on every swipe frame and fixed tick. Each step of a swipe is stored as its own entry, used entries are kept until the whole queue is used up, and a fast continuous swipe makes the queue grow. Reversing direction part-way through a turn can also drop some or all of the new steps. Swipe handling should cost the same however long the swipe runs, and a reversal should turn the camera by the full new amount.

Today every On_Swipe in ship view goes through setRotateData, which works out `num = Mathf.FloorToInt(length / 10)` steps (at least one) and calls setSwipeCountList once per step. Each call appends a +1 or -1 to swipeCountList. FixedRun reads `swipeCountList[index]`, turns the camera by that times rotateSpeed, and advances index. FixedRun clears the list only after a tick finds `index >= swipeCountList.Count`, and that tick does no turning. On_Swipe runs every input frame and adds several entries when movement is fast, while FixedRun uses up only one per tick. So during a long swipe the list keeps growing and keeps entries that have already been used.

The queue never holds mixed signs, because setSwipeCountList clears it before adding a step in the other direction. So it is really one signed number: the count of steps still to turn, with the sign giving the direction. I will replace the list and its read position with a single int, pendingSwipeSteps. setRotateData then adds all of its steps in one call instead of looping. FixedRun moves the count one step toward zero on each tick and turns by that step times rotateSpeed. I considered keeping the list and only trimming used entries, but that still allocates and shifts items on the hot path. The counter has no allocation and constant cost.

The reversal case changes, and I want that change. On a reversal the old code calls Clear but never resets index. Take five +1 steps with three already used (index 3), then a leftward swipe that queues five -1 steps. The list becomes five -1 entries with index still 3, so only two of them turn the camera. A single -1 is dropped completely, because the next tick sees index 3 against a count of 1 and just clears. With the counter, a reversal sets pendingSwipeSteps to zero and then subtracts five, so all five steps turn the camera. The empty "clear" tick at the end of each burst also goes away.

Worked example: a 35-unit rightward move gives time 1.75 and num 3. Before, that is three +1 entries, three ticks of 3.5 each (10.5 in all), then a fourth tick that only clears. After, pendingSwipeSteps becomes 3 and the camera turns 3.5 on each of three ticks, 10.5 in all, ending at zero. A zero-length move still returns early on `time <= 0`. A 5-unit move still queues one step, because num is 0 and the minimum of one applies.

OnUnload has to reset the counter to zero instead of clearing the list. The comments on the field, in FixedRun and in setRotateData need rewording to match. The helper is private, so I can rename it to addSwipeSteps. A test should pin three things: a 35-unit swipe gives exactly three 3.5 turns, a reversal mid-turn gives the full new count in the opposite direction, and a zero-length move leaves the count unchanged.

@@ -45,10 +45,10 @@
     private uint showId;
 
     /// <summary>
-    /// Read position in swipeCountList; FixedRun advances it and sets it back to zero once the
-    /// queue is used up.
-    /// </summary>
-    int index;
+    /// Camera steps still to turn from swipes; the sign gives the direction. FixedRun uses one
+    /// step per tick, moving the count one closer to zero.
+    /// </summary>
+    int pendingSwipeSteps;
 
     /// <summary>
     /// Only type and uiName are set here; type tells On_TouchUp whether ship view (1) or plane view
@@ -72,7 +72,6 @@
     /// </summary>
     private float swipeDistance = 20f;
     private bool _DisplayShip = true;
-    private List<int> swipeCountList = new List<int>();
 
     public BattleShip CurrentShip
     {
@@ -166,10 +165,7 @@
 
     protected override void OnUnload()
     {
-        if (swipeCountList != null)
-        {
-            swipeCountList.Clear();
-        }
+        pendingSwipeSteps = 0;
         // Detaches from the parent before the base unload runs.
         transform.parent = null;
         base.OnUnload();
@@ -460,18 +456,13 @@
         {
             _currentPlane.FixedRun();
         }
-        // One queued step is used each fixed tick; for example three +1 entries turn the camera by
-        // 3.5 on each of three ticks, 10.5 in all, and the fourth tick clears the queue.
-        if (swipeCountList.Count > 0)
-        {
-            if (index >= swipeCountList.Count)
-            {
-                swipeCountList.Clear();
-                index = 0;
-                return;
-            }
-            SceneCameraControl.RotateAround(swipeCountList[index] * rotateSpeed);
-            index++;
+        // One pending step is used each fixed tick; for example a count of 3 turns the camera by
+        // 3.5 on each of three ticks, 10.5 in all, and leaves the count at zero.
+        if (pendingSwipeSteps != 0)
+        {
+            int step = pendingSwipeSteps > 0 ? 1 : -1;
+            SceneCameraControl.RotateAround(step * rotateSpeed);
+            pendingSwipeSteps -= step;
         }
     }
 
@@ -571,44 +562,31 @@
         {
             time = -time;
         }
-        // One step is queued per 10 units of length, and at least one; a 35-unit rightward move
-        // gives time 1.75 and three +1 steps.
+        // One step is added per 10 units of length, and at least one; a 35-unit rightward move
+        // gives time 1.75 and three positive steps.
         int num = Mathf.FloorToInt(length / 10);
-        if (num > 0)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                setSwipeCountList(time);
-            }
-        }
-        else
-        {
-            setSwipeCountList(time);
-        }
-    }
-
-    private void setSwipeCountList(float time)
-    {
-        if (time != 0)
-        {
-            if (time > 0)
-            {
-                // A change of direction drops the queued opposite steps, so the camera reverses at
-                // once instead of finishing the old turn.
-                if (swipeCountList.Count != 0 && swipeCountList[swipeCountList.Count - 1] < 0)
-                {
-                    swipeCountList.Clear();
-                }
-                swipeCountList.Add(1);
-            }
-            else
-            {
-                if (swipeCountList.Count != 0 && swipeCountList[swipeCountList.Count - 1] > 0)
-                {
-                    swipeCountList.Clear();
-                }
-                swipeCountList.Add(-1);
-            }
+        addSwipeSteps(time, num > 0 ? num : 1);
+    }
+
+    private void addSwipeSteps(float time, int steps)
+    {
+        if (time > 0)
+        {
+            // A change of direction drops the pending opposite steps, so the camera reverses at
+            // once instead of finishing the old turn.
+            if (pendingSwipeSteps < 0)
+            {
+                pendingSwipeSteps = 0;
+            }
+            pendingSwipeSteps += steps;
+        }
+        else if (time < 0)
+        {
+            if (pendingSwipeSteps > 0)
+            {
+                pendingSwipeSteps = 0;
+            }
+            pendingSwipeSteps -= steps;
         }
     }
     public override bool On_SwipeEnd(Gesture gesture)
